The camera preview is always scaled to fit inside its view, so a view whose shape differs from the preview shows empty bands. Callers should be able to have the preview cover the whole view instead, cropped evenly, and to change this at any time. The default stays as it is.

OnLayout compares width * previewHeight with height * previewWidth and always takes the branch that keeps the child inside the view. For a 1080x1920 view and a 1920x1080 preview, the child is 607 high, laid out from 656 to 1263, and the rest of the view is empty. Nothing here lets a caller ask for anything else, although full-screen capture screens usually want the preview edge to edge.

Both scalings I need already exist: one branch matches the height, the other the width. Covering the view just means taking the opposite branch, so I add a FillView property, false by default, and compare the result of the existing test with it. That keeps the aspect ratio and the centering, where stretching the child to the view's bounds would distort the picture. With FillView on, the same example gives a scaled width of 3413 and a child from -1166 to 2246 at full height, so both sides overflow. A 1280x800 view with a 640x480 preview goes from 107..1173 horizontally to -80..880 vertically. When the ratios are equal, either branch gives the view's exact bounds.

A plain property with RequestLayout is not enough. OnLayout skips the child unless changed is true, and switching the option leaves the view's own frame alone. I therefore keep a small flag that the setter raises and OnLayout clears. Dropping the changed check entirely would be shorter, but it would also resize the child on layout passes that leave it alone today, which existing callers have not asked for.

The overflow relies on the surrounding layout clipping or covering what lies outside the view, which probably holds but should be checked on a device. Resizing the surface probably also triggers another surface change while the preview runs. A test should pin the child's bounds for both examples with the option off and on, and check that toggling it after the first layout moves the child without any change in the view's size.

@@ -71,6 +71,22 @@
             get { return mMaxSize; }
             set { mMaxSize = value; }
         }
+        /// <summary>
+        /// When true, the preview covers the whole view and what overflows is cropped evenly; the
+        /// default false fits the whole preview inside the view. Can be changed at any time.
+        /// </summary>
+        bool _fillView;
+        bool _fillViewChanged;
+        public bool FillView
+        {
+            get { return _fillView; }
+            set
+            {
+                _fillView = value;
+                _fillViewChanged = true;
+                RequestLayout();
+            }
+        }
         Camera mCamera;
         public Camera PreviewCamera
         {
@@ -207,13 +223,14 @@
         }
 
         /// <summary>
-        /// Sizes the child only when the frame has changed. If no preview size has been picked yet,
+        /// Sizes the child only when the frame or FillView has changed. If no preview size has been picked yet,
         /// the view's own size stands in as the ratio, so the child fills the view.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            if (changed && ChildCount > 0)
-            {
+            if ((changed || _fillViewChanged) && ChildCount > 0)
+            {
+                _fillViewChanged = false;
                 var child = GetChildAt(0);
 
                 var width = r - l;
@@ -227,17 +244,17 @@
                 }
 
                 // Center the child SurfaceView within the parent.
-                if (width * previewHeight > height * previewWidth)
-                {
-                    // The view is wider than the preview, so the child gets the full height and a
-                    // width scaled to the preview ratio, centered horizontally; integer division
-                    // truncates.
+                if ((width * previewHeight > height * previewWidth) != _fillView)
+                {
+                    // The view is wider than the preview, or no wider with FillView set, so the
+                    // child gets the full height and a width scaled to the preview ratio, centered
+                    // horizontally; integer division truncates.
                     var scaledChildWidth = previewWidth * height / previewHeight;
                     child.Layout((width - scaledChildWidth) / 2, 0, (width + scaledChildWidth) / 2, height);
                 }
                 else
                 {
-                    // E.g. a 1080x1920 view with a 1920x1080 preview compares 1,166,400 with
+                    // E.g. without FillView, a 1080x1920 view with a 1920x1080 preview compares 1,166,400 with
                     // 3,686,400 and lands here: the height becomes 1080*1080/1920 = 607, laid out
                     // from 656 to 1263.
                     var scaledChildHeight = previewHeight * width / previewWidth;
